When a request yields no log events, the error we send back often misleads. A list posted to a single-event address produces a complaint about a null argument. A malformed single event is explained as if a list had been expected. A batch body that reads fine on the second look gets a 500 with no receipt. The Swagger sample for Batch shows one event rather than a list.

The receipt should always say what is wrong for the address called, including when a list and a single event were mixed up, without the stray double comma. The warning log should carry the same explanation and the body. The Batch sample should be a list.

The weak spot is what happens when model binding hands the controller nothing usable. LogEventInternal sees a null or empty list and calls GetWhyFailed, whose job is to read the raw body again and explain the failure. It receives only the list of events, though, so it has no idea whether the caller was addressing a single-event action or a batch action. Both kinds of request go through the same method, and it treats every body as if it ought to be a list.

That assumption shows in the parsing. The body is first read as a List of LogEvent, and if that gives null it is read again as a single LogEvent. The second attempt only decides whether an additional warning is written. Its messages in error2 are never used, and the exception text is always built from error1. A client that posts one event with a broken field therefore gets told why the body is not a list, which it was never meant to be.

The opposite mix-up is worse. Suppose a client posts [{"EndPointDirection":1}] to a single-event address. Binding gives no event, so LogEventInternalSingle passes null. The reread finds a perfectly good list, le1 is not null, and GetWhyFailed ends without throwing. LogEventInternal then falls through to its fallback tuple of InternalServerError and null, and the next thing that happens is data.Item2.FirstOrDefault() on that null. That raises an ArgumentNullException about a parameter of FirstOrDefault, which probably ends up as the client's error message. It says nothing about the list.

On the batch side the same fallback does not crash, but it is just as silent. If binding failed and the reread nevertheless succeeds as a list, the tuple goes back with a null receipt list, so the answer is a 500 without an explanation. The likely reason for such a split is that the request was labelled with a content type that sends it to some formatter other than the JSON one, and a client can act on that if it is told.

The missing piece is one fact: which shape the called action expects. LogEventInternalSingle and LogEventInternalMulti each know it by definition, so I have each of them state it when calling LogEventInternal, which forwards it to GetWhyFailed as isBatch. The signatures of the two internal entry points stay as they are, so anything else in the assembly that calls them is unaffected. I use a named argument at the two call sites, since a bare false next to isValidate would be easy to misread.

I considered guessing the shape from the first character of the body, or from the request path. The first character says what was sent but not what was expected, and the path would tie the explanation to route strings. Another tempting idea is to accept a list of one on the single address and a bare object on the batch address. That would widen the contract of an API others already use, and it raises the question of what to do with a list of five on the single address. Explaining the mistake is the smaller and safer step.

Inside GetWhyFailed both shapes are now always tried, and there are four outcomes. If the body matches the expected shape, the reason says the format is right but no event could be read, and points at the Content-Type. If it is a single event where a list is expected, or a list where a single event is expected, the reason says exactly that and what to do instead. If it is neither, the parser messages for the expected shape are quoted.

Going back to the list posted to a single-event address, isBatch is false, asEvent is presumably null because an array is not an event, and asList is set. The reason becomes "The body is a list of Log Events but a single Log Event is expected here", followed by the advice, and then the Base64 body. For {"LogDateTime":"yesterday"} on the same address, today's text quotes the complaints from reading an object as a list. The new text quotes eventErrors, which should be about the date itself, as long as the helper returns null for a value it cannot convert.

That last condition is worth checking in Jsons.TryDeserializeObject, because the present code relies on it too: a failure is taken to leave the result null. If the helper ever returned a half-filled event along with errors, the first branch would be chosen and the advice about Content-Type would be off. I keep the same reading of null versus not null that the code has now and do not build a second convention beside it.

For a body that cannot be read as either shape, I keep the wording and the Base64 tail, with one correction. The present text concatenates le1 at a point where it is always null, which leaves ", , " in the middle of the message. That goes. On a batch address the rest of the text is the same as today, since listErrors are the very messages error1 carried. I also join with string.Join and not with an unseeded Aggregate, which throws on an empty sequence; a parse that yields null with no messages then simply ends after the colon.

Logging gets simpler. Today a body that parses as one event produces two warnings, and a body that parses as neither produces one that names no parser message and omits the body. With a single reason string there is one warning per failure, holding the same explanation the client gets plus the incoming body. Anyone reading the log can match it with what the client reports. The body stays Base64-encoded there so that it remains one token.

Since every path through GetWhyFailed now throws, the fallback tuple in LogEventInternal can no longer be reached. The compiler cannot know that, and I let the return stay, with a comment beside it that says it is never reached. I thought about having the method return the exception for the caller to throw, which would remove the dead line, but it would also touch the empty-list branch and the comments that speak of its throws, for little gain. The exception type for all new reasons is LogEventJsonException, as it is for the malformed case now, so the handling and status around it should not shift.

The documentation contributes to the confusion as well. The Batch action carries LogEventExample as its request sample, so the page shows one object where an array is needed, and the parameter text speaks of a single event. I add a small provider that wraps the existing sample in a list, so the two cannot drift apart, and correct the parameter description. The attribute keeps typeof(LogEvent) as its first argument, because as far as I know the examples library matches list parameters by their element type; a look at the rendered page should confirm that.

Tests should pin the message by address and by shape: a list on a single address, a single event on a batch address, a malformed event on each, and an expected shape that did not bind. The first should name the list and never mention a null argument, and the last should have a receipt in the answer. The malformed single event should quote the messages for a LogEvent and contain no double comma. An empty list posted as a batch should still get its present text, since that check comes before the body is read.

@@ -5,7 +5,7 @@
  * LogEventInternalMulti, which call LogEventInternal and turn any escaping exception into a 500
  * response carrying an error receipt. When model binding yields no events, GetWhyFailed rereads
  * the raw request body to explain why and throws. Three GET actions publish the accepted enum
- * values, and two example providers feed the Swagger documentation.
+ * values, and three example providers feed the Swagger documentation.
  */
 using IBSS.Libraries.Api;
 using IBSS.Libraries.Contracts.LogRestApi;
@@ -105,10 +105,10 @@
         /// If errors has been determined during validation of data (i.e. the event could not be logged), then Status = ERROR will be returned in the receipt body.
         /// The method will also return Http Status Code = 400 (Bad Request) when required fields are missing or invalid.
         /// </summary>
-        /// <param name="logEvents">Gallerel log event as JSON.</param>
+        /// <param name="logEvents">List of Gallerel log events as a JSON array.</param>
         /// <returns></returns>
         [HttpPost, ActionName("Batch")]
-        [SwaggerRequestExample(typeof(LogEvent), typeof(LogEventExample))]
+        [SwaggerRequestExample(typeof(LogEvent), typeof(LogEventBatchExample))]
         [SwaggerResponse(HttpStatusCode.OK, Description = "Status = OK", Type = typeof(List<LogReceipt>))]
         [SwaggerResponseExample(HttpStatusCode.OK, typeof(LogReceiptsExampleOK))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, Description = "Status = Error, bad formated JSON or any other problem, i.e. a problem to reach the database.", Type = typeof(List<LogReceipt>))]
@@ -175,13 +175,13 @@
         }
 
         /// <summary>
-        /// Called only when binding produced a null or empty list, and meant to end by throwing an
+        /// Called only when binding produced a null or empty list, and always ends by throwing an
         /// exception that explains the failure. An empty list gets a plain Exception, which the
         /// callers log as an error; other cases reread the raw body and throw
-        /// LogEventJsonException. If the raw body does deserialize as a list, nothing is thrown and
-        /// control returns to LogEventInternal.
-        /// </summary>
-        private async Task GetWhyFailed(List<LogEvent> logEvents)
+        /// LogEventJsonException. isBatch tells whether the called action expects a list or a
+        /// single event, so that the explanation is about the shape the client should have sent.
+        /// </summary>
+        private async Task GetWhyFailed(List<LogEvent> logEvents, bool isBatch)
         {
             // A non-null empty list means the JSON parsed but held no events, so the body is not
             // inspected further; a null list falls through to the raw-body checks.
@@ -202,34 +202,46 @@
             {
                 try
                 {
-                    // Tries the batch shape first; a failure leaves le1 null and supplies the
-                    // parser messages in error1 for the exception text.
-                    Jsons.TryDeserializeObject<List<LogEvent>>(req, "body", out var le1, out var error1);
-
-                    if (le1 == null)
+                    // Both shapes are tried, because the explanation depends on which of them the
+                    // body matches; a failure leaves the result null and supplies the parser
+                    // messages for that shape.
+                    Jsons.TryDeserializeObject<List<LogEvent>>(req, "body", out var asList, out var listErrors);
+                    Jsons.TryDeserializeObject<LogEvent>(req, "body", out var asEvent, out var eventErrors);
+
+                    string reason;
+                    if (isBatch ? asList != null : asEvent != null)
                     {
-                        // Tries the single-event shape only to decide whether to write the extra
-                        // warning below; the exception is thrown either way.
-                        Jsons.TryDeserializeObject<LogEvent>(req, "body", out var le2, out var error2);
-
-                        // Reached when the body parses as one event but not as a list; the body is
-                        // logged Base64-encoded, so its content appears as one unbroken token in
-                        // the log line.
-                        if (le2 != null)
-                        {
-                            log.Warn("Log of Event failed, parameter body is not a valid JSON: " + error1.Select(e => e.Message).Aggregate((c, n) => c + "\r\n" + n) +
-                                     " \r\nIncoming body:" +
-                                     Convert.ToBase64String(Encoding.UTF8.GetBytes(req)));
-                        }
-
-                        // Any body that does not deserialize as a list ends here, whether or not
-                        // it parsed as a single event; the thrown message carries the parser
-                        // messages, joined by line breaks, and the Base64 body back to the client.
-                        log.Warn("Log of Event failed, Log Event was not formated as a valid JSON, " + le1);
-                        throw new LogEventJsonException("Log Event was not formated as a valid JSON, " + le1 + ", " + "Log of Event failed, parameter body is not a valid JSON: " + error1.Select(e => e.Message).Aggregate((c, n) => c + "\r\n" + n) +
-                            " \r\nIncoming body:" +
-                            Convert.ToBase64String(Encoding.UTF8.GetBytes(req)));
+                        // The JSON is what the action expects, yet binding gave nothing; the usual
+                        // cause is a content type that is not handled by the JSON formatter.
+                        reason = "The body has the expected format but no Log Event could be read from the request, " +
+                                 "please check that it is sent with Content-Type application/json";
                     }
+                    else if (asEvent != null)
+                    {
+                        // Only a batch action gets here: one event was sent without a list around it.
+                        reason = "The body is a single Log Event but a list of Log Events is expected here, " +
+                                 "please send a JSON array or use the address for single Log Events";
+                    }
+                    else if (asList != null)
+                    {
+                        // Only a single-event action gets here: a whole list was sent to it.
+                        reason = "The body is a list of Log Events but a single Log Event is expected here, " +
+                                 "please send one JSON object or use the address for batches";
+                    }
+                    else
+                    {
+                        // Neither shape fits, so the parser messages for the expected one are
+                        // quoted, joined by line breaks.
+                        var messages = isBatch ? listErrors.Select(e => e.Message) : eventErrors.Select(e => e.Message);
+                        reason = "Log Event was not formated as a valid JSON, Log of Event failed, parameter body is not a valid JSON: " +
+                                 string.Join("\r\n", messages);
+                    }
+
+                    // The body is Base64-encoded, so its content appears as one unbroken token in
+                    // the log line; the client gets the same explanation and body as the log.
+                    reason += " \r\nIncoming body:" + Convert.ToBase64String(Encoding.UTF8.GetBytes(req));
+                    log.Warn("Log of Event failed, " + reason);
+                    throw new LogEventJsonException(reason);
                 }
                 catch (LogEventJsonException)
                 {
@@ -261,11 +273,12 @@
         {
             try
             {
-                var data = await LogEventInternal(logEvent == null ? null : new List<LogEvent> { logEvent }, isValidate);
+                var data = await LogEventInternal(logEvent == null ? null : new List<LogEvent> { logEvent }, isValidate, isBatch: false);
 
                 // A single call is wrapped in a one-item list so both routes share
                 // LogEventInternal, and only the first receipt is returned; an event that did not
-                // bind is passed on as null, so that the reason is found.
+                // bind is passed on as null, and isBatch makes the reason found be about a single
+                // event.
                 return Response_Json_FromObject(data.Item1, Request, data.Item2.FirstOrDefault());
             }
             catch (LogEventJsonException e)
@@ -306,7 +319,7 @@
         {
             try
             {
-                var data = await LogEventInternal(logEvents, isValidate);
+                var data = await LogEventInternal(logEvents, isValidate, isBatch: true);
 
                 // The receipt list is returned as produced; the validate path gives one receipt
                 // per incoming event, in order.
@@ -340,15 +353,16 @@
         /// <summary>
         /// Shared core for both entry points; returns the status code to send together with the
         /// receipts. It catches nothing, leaving every exception to LogEventInternalSingle or
-        /// LogEventInternalMulti.
-        /// </summary>
-        private async Task<(HttpStatusCode, List<LogReceipt>)> LogEventInternal(List<LogEvent> logEvents, bool isValidate)
-        {
-            // With no usable events, GetWhyFailed is expected to throw with an explanation; the
-            // fallback tuple below is returned only when it does not.
+        /// LogEventInternalMulti. isBatch is the shape the client was expected to send and matters
+        /// only for explaining why there are no events.
+        /// </summary>
+        private async Task<(HttpStatusCode, List<LogReceipt>)> LogEventInternal(List<LogEvent> logEvents, bool isValidate, bool isBatch)
+        {
+            // With no usable events, GetWhyFailed always throws with an explanation; the return
+            // after it is never reached and is there only because the compiler cannot know that.
             if (logEvents == null || logEvents.Count == 0)
             {
-                await GetWhyFailed(logEvents);
+                await GetWhyFailed(logEvents, isBatch);
                 return (HttpStatusCode.InternalServerError, null);
             }
 
@@ -678,6 +692,18 @@
     }
 
     /// <summary>
+    /// Swagger sample for a batch request: the single-event sample wrapped in a list, so that the
+    /// documented body is a JSON array like the one the Batch action expects.
+    /// </summary>
+    internal class LogEventBatchExample : IExamplesProvider
+    {
+        public object GetExamples()
+        {
+            return new List<object> { ((IExamplesProvider)new LogEventExample()).GetExamples() };
+        }
+    }
+
+    /// <summary>
     /// Swagger sample for a 200 response; a fresh EventId is generated each time the sample is
     /// requested.
     /// </summary>
